Layout files saved before a setting existed, or edited by hand, load with zero or empty values for the missing entries: buttons become fully transparent, auto-repeat fires with no delay, and a missing font name breaks label setup. Missing entries should fall back to the same defaults a new button gets.

Most members of ButtonSetting get their default from a field initializer, for example RepeatDelay = 300, Opacity = 0.7, LabelFont = "" and the five-entry ConvertKeys list. DataContractSerializer does not run constructors or field initializers when it builds an object. So any member that is absent from the stored data stays at default(T). The class already has an [OnDeserializing] hook, defaultDeserializing, and it is empty. That hook runs before the stored members are assigned, which makes it the right place to restore the defaults.

Consider a saved button that has no Opacity and no RepeatInterval entry. Today it loads with Opacity 0.0, which makes it invisible, and RepeatInterval 0, which repeats as fast as possible. After the fix it loads with 0.7 and 60, the same as a freshly constructed setting. Members that are present in the data still overwrite these values, because the serializer assigns them after the hook. The string members matter most. TouchButtonBase builds new FontFamily(this.Setting.LabelFont), which probably throws when LabelFont is null. It should now be "".

I put the values in one private helper called from the hook. I do not spread them across the hook's body, so the default list reads as a single unit next to Clone. I keep the field initializers. Removing them and calling the helper from the constructor would touch every field declaration for no behavioural gain. The cost is that a default now appears in two places, and anyone who changes one must change the other. Members whose default equals default(T) need no entry: Shape, Attribute, the alignments, Angle, CornerRadius and the zero Margin. The lists are created fresh in the helper. When the stored data has ConvertKeys or VertexList, the serializer replaces them with its own collection, so nothing is merged.

Nothing changes for new ButtonSetting(), for Clone, or for files that already contain every member. The stored format is untouched. A test should deserialize a minimal XML document holding only Shape. It should check that Opacity is 0.7, RepeatDelay is 300, LabelFont is "", ConvertKeys has five Key.None entries, and VertexList is the three-point triangle. It should also check that an explicitly stored Opacity of 0.3 survives the round trip.

@@ -57,6 +57,8 @@
 		[OnDeserializing]
 		public void defaultDeserializing(StreamingContext sc)
 		{
+			// フィールド初期化子は実行されないため、保存データに無い項目の既定値をここで設定する
+			setDefaultValues();
 		}
 
 		/// <summary>
@@ -318,6 +320,33 @@
 
 			return obj;
 		}
+
+		/// <summary>
+		/// 既定値設定（フィールド初期化子と同じ値にすること）
+		/// </summary>
+		private void setDefaultValues()
+		{
+			this.ConvertKeys = new List<Key>() { Key.None, Key.None, Key.None, Key.None, Key.None };
+			this.RepeatDelay = 300;
+			this.RepeatInterval = 60;
+			this.Color = Colors.White;
+			this.PressedColor = Colors.LightSkyBlue;
+			this.BorderColor = Colors.Black;
+			this.BorderThickness = 1.0;
+			this.Label = "";
+			this.LabelFont = "";
+			this.LabelFontSize = 12;
+			this.LabelFontWeight = FontWeights.Normal;
+			this.LabelColor = Colors.Black;
+			this.Opacity = 0.7;
+			this.ZoomFactor = 1.0;
+			this.Width = 80;
+			this.Height = 80;
+			this.VertexList = new List<Point>() { new Point(45, 0), new Point(90, 75), new Point(0, 75) };
+			this.ImageDirPath = "";
+			this.RelativeImageDirPath = "";
+			this.ImageFileName = "";
+		}
 	}
 	#endregion
 }
